The settings dialog tests leave several behaviours unpinned. The HL7 utility test counts two environments but never checks that Development is the one left out, although its name claims exactly that. It also never checks that saved desktop settings appear in that opening. The save/discard test checks that Close keeps the old timeout and pop-to-front values, but not that the dialog reopens showing what OK saved, or that an environment change is discarded too. Neither connection test covers how the controls open with the default method, or that a switch made before Close is thrown away.

The test class drives the settings dialog through a small harness. It seeds settings with Services().SaveSettings, opens the form, reads controls by name through Get<T>, and reads the stored values back through a fresh Services() call. Each test covers one idea. Several of them stop short of the claim their name or comments make, so a regression in those areas could pass unnoticed.

The clearest case is TheHl7UtilityHasNoPractitionerTabAndListsNoDevelopment. It asserts Production as the text, two items in the environment combo, and no practitioner tab. Nothing there checks that Development is missing. A dialog that listed Production and Development for the HL7 opening would still have two items and still pass. I want a direct DoesNotContain on the item list. I will fetch the combo once into a local so the count and the membership checks read from the same control. The items are plain strings, as the Equal against an object array of strings in the first test shows, so comparing against "Development" through Cast<object>() is sound.

The same HL7 path never shows that desktop settings load there at all. The only HL7 test runs with nothing saved. I will add a separate fact that saves a CommandTimeout of 42 and an Environment of Testing, opens with Applications.Hl7Utility, and checks both values in the controls. Testing is a safe choice because the test name says Development is the item removed, and the plain opening lists Production, Testing and Development. I also press CloseButton and assert a Cancel result. The existing save test shows Close raises no prompt, and nothing in the HL7 opening suggests otherwise.

In OpeningShowsTheSavedSettings, the test asserts that ConnectDatabaseRadioButton is checked because UseApiService is left at its default. It never checks what that implies for the dependent controls. TheConnectionMethodEnablesItsControls shows the expected pattern after a switch to database: ApiServerTextBox and ApiNumericUpDown disabled, DatabaseButton enabled. That test only reaches that state by checking the database option after an API-first opening. So the initial enabling on a database opening is unpinned. A handler that only fires on CheckedChanged would leave the controls in their designer state. I will add the three Enabled assertions next to the radio button check, with a short comment on why they follow from the unsaved default.

OkSavesTheEditsAndCancelDiscardsThem reopens the dialog after the first save and edits straight away. It relies on the store being right, but never checks that the reopened form shows 60, Testing and a checked pop-to-front box. The first test covers loading from seeded settings, but not settings written by the dialog's own OK path. I will assert those three values right after the second Open. That is cheap and catches a save that writes the store but leaves the form stale.

The discard half of that test checks only the timeout and the pop-to-front flag, and the environment is not touched in the second round. I will also set the environment text to Production before pressing Close, then assert that saved.DesktopSettings.Environment is still CodeEnvironment.Testing. The comment above the Close click lists what must be dropped, so I have to widen it to name the environment edit and the kept Testing value. Otherwise it would describe only part of what the test checks. For example, today the second round sets 90 and unchecks pop-to-front, and the test reads back 60 and true. After the change it also sets Production and reads back Testing, three values in all.

For TheConnectionMethodEnablesItsControls, the opening assertions check ApiServerTextBox but not ApiNumericUpDown. The later assertions do check the numeric box as disabled, so its enabled state at opening belongs alongside. After the switch to database, I will press CloseButton and reopen. UseApiService was saved as true and Close discards, so the API controls should open enabled again and the database button disabled. This pins that the radio switch changes only the form and never reaches the store until OK.

I considered adding edits to AnsweringYesToThePracticePromptKeepsTheDialogOpenUnsaved, to show that pending edits survive the Yes answer. I am leaving it alone. The OK test gets two prompts after three edits, while the untouched dialog gets one. That suggests at least one edit can raise a prompt of its own. Adding a timeout or environment edit there could change the message count that Assert.Single relies on, which would muddy a test that is clear today.

None of these additions loosen anything. Every existing assertion stays and keeps its meaning. The only comment that changes is the one over the Close click, because it now understates what is dropped. The new HL7 fact follows the same using-block shape as its neighbours and uses only Get, Open, Click, Services and Form, which the class already calls in the same way.

The edge to watch is the environment text on the HL7 opening. If that opening maps saved values onto its shorter list by index rather than by name, Testing could show wrongly. That is exactly what the new fact is meant to catch.

@@ -42,6 +42,11 @@
                 Assert.True(dialog.Get<MetroCheckBox>("AlertsPlaySoundCheckBox").Checked);
                 Assert.False(dialog.Get<MetroCheckBox>("AlertsPopToFrontCheckBox").Checked);
                 Assert.True(dialog.Get<MetroCheckBox>("TelemetryCheckBox").Checked);
+                // UseApiService was left at its default, so the database method applies and only
+                // its controls open enabled.
+                Assert.False(dialog.Get<MetroTextBox>("ApiServerTextBox").Enabled);
+                Assert.False(dialog.Get<NumericUpDown>("ApiNumericUpDown").Enabled);
+                Assert.True(dialog.Get<MetroButton>("DatabaseButton").Enabled);
                 Assert.Contains(dialog.Get<MetroTabControl>("SettingsTabControl").TabPages.Cast<TabPage>(),
                     page => page.Name == "PractitionerTabPage");
                 Assert.Empty(dialog.Messages);
@@ -57,9 +62,27 @@
 
                 // With nothing saved, the environment shows Production.
                 Assert.Equal("Production", dialog.Get<MetroComboBox>("EnvironmentComboBox").Text);
-                Assert.Equal(2, dialog.Get<MetroComboBox>("EnvironmentComboBox").Items.Count);
+                var environment = dialog.Get<MetroComboBox>("EnvironmentComboBox");
+                Assert.Equal(2, environment.Items.Count);
+                Assert.DoesNotContain("Development", environment.Items.Cast<object>());
                 Assert.DoesNotContain(dialog.Get<MetroTabControl>("SettingsTabControl").TabPages.Cast<TabPage>(),
                     page => page.Name == "PractitionerTabPage");
+            }
+        }
+
+        [Fact]
+        public void TheHl7UtilityShowsTheSavedDesktopSettings()
+        {
+            using (var dialog = new Dialog())
+            {
+                dialog.Services().SaveSettings(new DesktopSettings { CommandTimeout = 42, Environment = CodeEnvironment.Testing });
+                dialog.Open(Applications.Hl7Utility);
+
+                Assert.Equal(42, dialog.Get<NumericUpDown>("TimeoutNumericUpDown").Value);
+                Assert.Equal("Testing", dialog.Get<MetroComboBox>("EnvironmentComboBox").Text);
+
+                dialog.Click("CloseButton");
+                Assert.Equal(DialogResult.Cancel, dialog.Form.DialogResult);
             }
         }
 
@@ -85,15 +108,22 @@
                 Assert.True(saved.PractitionerSettings.AlertPopToFront);
 
                 dialog.Open();
+                // The reopened dialog shows what OK saved before any edit is made.
+                Assert.Equal(60, dialog.Get<NumericUpDown>("TimeoutNumericUpDown").Value);
+                Assert.Equal("Testing", dialog.Get<MetroComboBox>("EnvironmentComboBox").Text);
+                Assert.True(dialog.Get<MetroCheckBox>("AlertsPopToFrontCheckBox").Checked);
                 dialog.Get<NumericUpDown>("TimeoutNumericUpDown").Value = 90;
+                dialog.Get<MetroComboBox>("EnvironmentComboBox").Text = "Production";
                 dialog.Get<MetroCheckBox>("AlertsPopToFrontCheckBox").Checked = false;
-                // Close raises no prompt; the edits to 90 and the unchecked pop-to-front box must
-                // be dropped, leaving 60 and true from the first save.
+                // Close raises no prompt; the edits to 90, Production and the unchecked
+                // pop-to-front box must be dropped, leaving 60, Testing and true from the first
+                // save.
                 dialog.Click("CloseButton");
 
                 Assert.Equal(DialogResult.Cancel, dialog.Form.DialogResult);
                 saved = dialog.Services();
                 Assert.Equal(60, saved.DesktopSettings.CommandTimeout);
+                Assert.Equal(CodeEnvironment.Testing, saved.DesktopSettings.Environment);
                 Assert.True(saved.PractitionerSettings.AlertPopToFront);
             }
         }
@@ -124,6 +154,7 @@
                 dialog.Services().SaveSettings(new DesktopSettings { UseApiService = true });
                 dialog.Open();
                 Assert.True(dialog.Get<MetroTextBox>("ApiServerTextBox").Enabled);
+                Assert.True(dialog.Get<NumericUpDown>("ApiNumericUpDown").Enabled);
                 Assert.False(dialog.Get<MetroButton>("DatabaseButton").Enabled);
 
                 // Checking the database option changes which controls are enabled straight away,
@@ -132,6 +163,13 @@
                 Assert.False(dialog.Get<MetroTextBox>("ApiServerTextBox").Enabled);
                 Assert.False(dialog.Get<NumericUpDown>("ApiNumericUpDown").Enabled);
                 Assert.True(dialog.Get<MetroButton>("DatabaseButton").Enabled);
+
+                // Close discards the switch, so reopening restores the saved API method.
+                dialog.Click("CloseButton");
+                dialog.Open();
+                Assert.True(dialog.Get<MetroTextBox>("ApiServerTextBox").Enabled);
+                Assert.True(dialog.Get<NumericUpDown>("ApiNumericUpDown").Enabled);
+                Assert.False(dialog.Get<MetroButton>("DatabaseButton").Enabled);
             }
         }
     }
